The second-host helpers for once-per-start settings are fragile. Right after the start script returns, the helper sends a single request to the new host, so a host that needs a moment to bind its port fails the test at once. If the start fails, the custom config file stays in the shared web root and leaks into the main host and later tests. A stop script that fails also leaves the file behind. Neither script has a time limit, so a hung script hangs the run. Starting should wait a bounded time for the host to answer, clean up after a failed start, and report failures clearly.

Today `StartWithSettings` writes `EraRestService.customconfig.xml` into `WebRoot`, runs `start.sh` through `Run`, and then calls `Send("GET", "Test", null, null, port)` exactly once. The comment there says that Send asserts success, so the test fails if the new host does not answer. That is true, but it makes the test depend on timing. The script probably launches the host in the background and returns. Nothing guarantees the host is listening when the single GET goes out.

A refused connection does not even reach the assertion inside `Send`. `client.SendAsync(request).Result` throws an `AggregateException` wrapping the socket error, so the test dies with a bare network exception. The message gives no hint that the helper gave up too early.

The second problem is cleanup. The config file is shared. It sits in the web root the main host also serves from, and only `Stop` deletes it. Suppose `Run("start.sh", port)` fails its `Assert.Equal(0, process.ExitCode)`, or the probe throws. Then `StartWithSettings` never returns, the test's `Dispose` probably never runs because construction failed, and the file stays. The next host started from that root would read settings meant for one test. `Stop` has a smaller version of the same flaw. It runs `stop.sh` first and deletes the file afterwards, so a failing stop script skips the delete.

The third problem is in `Run`. It calls `process.WaitForExit()` with no limit. A script that hangs, for example one waiting on a port that never frees, blocks the whole run. Test parallelization is disabled for the assembly, so nothing else proceeds either. When the exit code is wrong, the failure reads only as expected 0, actual N, with no script name or port.

My plan is to replace the single probe with polling. A private `WaitUntilAnswering(port)` sends GET to `Url("Test", port)` every half second, using its own `HttpClient` with a short per-request timeout of 5 seconds. It returns on the first success status. It stops after `_startTimeout`, which I set to 60 seconds. Refused connections and per-request timeouts arrive as `AggregateException` because I use `.Result` like the rest of the file. I record `GetBaseException().Message` from them as the last outcome. A non-success answer records its status code and body, in the same status-then-body shape `Send` uses in its assertion message. After the deadline the helper fails with `Assert.True(false, ...)`. The message names GET Test, the port, the seconds waited and the last outcome. I use `Assert.True(false, ...)` rather than `Assert.Fail` because it works on any xunit 2 version.

I considered looping around `Send` itself. But `Send` asserts on every non-success status, so each early 503 or refused connection would end the test. It also builds the whole request pipeline each time, which a probe does not need. A separate probe is cleaner. It keeps `Send`'s behaviour for every other caller exactly as it is. That matters because the tests rely on it asserting on every call.

For cleanup, `StartWithSettings` wraps the start and the wait in a try. On any exception it runs `stop.sh` without asserting, because a half-started host should not keep the port. It then deletes the config file and rethrows. The stop attempt sits in its own try with an empty catch. If `Process.Start` itself throws there, the original start failure is still the one reported, and the file still gets deleted. `Stop` moves the delete into a finally. A failing `stop.sh` still fails the test as before, but the file goes away regardless.

To get a non-asserting run I split `Run`. A new `TryRun` starts bash with the same arguments as today and waits at most `_startTimeout`. If the script is still running then, it kills it, waits for the kill to land, and returns -1. Otherwise it returns the real exit code. Bash exit codes are 0 to 255, so -1 never collides with a real one. `Run` keeps the same check as before, that the exit code must be 0. The failure message now names the script and port, and says either the actual code or that the script did not finish in time. The check is not loosened, only explained.

Here is one example, with a host that takes about two seconds to bind after `start.sh 8091` returns 0. Today the single GET hits a closed port and the test dies with an `AggregateException`, and the config file stays in the web root. With the new lines the probe fails about four times at half-second spacing, then gets the success reply and returns, and the helper returns 8091. A second example is `start.sh` exiting with code 1. Today the test fails with expected 0, actual 1 and the file is left behind. Afterwards the message reads "start.sh 8091 exited with code 1", `stop.sh 8091` is attempted quietly, and the file is removed before the exception propagates.

The change needs `using System.Threading;` for `Thread.Sleep`. `Stopwatch` already comes from the existing `System.Diagnostics` import. The public surface stays the same. `StartWithSettings(string, int)` still returns the port, `Stop(int)` keeps its signature, and the custom settings tests keep calling both the same way. Callers notice only that a slow host now gets up to 60 seconds instead of one attempt, and that failed starts and stops no longer leave the config file behind. I also rewrite the comment above the probe, which would otherwise still describe the single `Send` call.

One edge case is a host that answers quickly but always with an error status. Today that fails at once through `Send`. Now it is retried until the deadline and then fails with the last status and body, so a misconfigured host costs up to a minute instead of a moment. I accept that for the reliability gained, and the message still carries the reply. A port of 0 passed to `StartWithSettings` would make `Url` fall back to the default port. That is unchanged, and nobody passes 0 today.

A test should pin down that a failed start leaves no `EraRestService.customconfig.xml` in `WebRoot`. It should also show that a stub script exiting non-zero produces a message naming the script and port. It should confirm that the existing custom settings tests still start, answer, and stop cleanly.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -29,6 +30,13 @@
         /// </summary>
         public static int Port => int.Parse(Environment.GetEnvironmentVariable("ERA_TEST_PORT") ?? "8080");
         private static string _token;
+
+        /// <summary>
+        /// How long a second host gets to answer after start.sh returns, and how long either host
+        /// script may run before it is killed.
+        /// </summary>
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The first use signs in and keeps the token for the rest of the run. If that sign-in
@@ -96,30 +104,98 @@
         public static int StartWithSettings(string customConfigXml, int port)
         {
             // The file is written into the shared web root before the start script runs, so the
-            // new host reads it as it starts. Stop deletes it again.
-            File.WriteAllText(Path.Combine(WebRoot, "EraRestService.customconfig.xml"), customConfigXml);
-            Run("start.sh", port);
-            // Send asserts success, so this fails the test if the new host does not answer on its
-            // port.
-            Send("GET", "Test", null, null, port);
+            // new host reads it as it starts. Stop deletes it again, and so does a failed start,
+            // so the settings never leak into the main host or the next test.
+            string customConfig = Path.Combine(WebRoot, "EraRestService.customconfig.xml");
+            File.WriteAllText(customConfig, customConfigXml);
+            try
+            {
+                Run("start.sh", port);
+                // start.sh may return before the host listens, so the port is polled until the
+                // Test operation answers with a success status or the start timeout runs out.
+                WaitUntilAnswering(port);
+            }
+            catch
+            {
+                // A host that came up half way is stopped without asserting, so the original
+                // failure is the one the test reports.
+                try
+                {
+                    TryRun("stop.sh", port);
+                }
+                catch
+                {
+                }
+                File.Delete(customConfig);
+                throw;
+            }
             return port;
         }
 
         public static void Stop(int port)
         {
-            Run("stop.sh", port);
-            File.Delete(Path.Combine(WebRoot, "EraRestService.customconfig.xml"));
+            try
+            {
+                Run("stop.sh", port);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(WebRoot, "EraRestService.customconfig.xml"));
+            }
         }
 
         private static void Run(string script, int port)
         {
-            // Runs stubs/host/<script> under bash with the port as its one argument, waits for it
-            // to finish and requires exit code 0.
+            // Requires exit code 0 from TryRun; the message names the script and the port.
+            int exitCode = TryRun(script, port);
+            Assert.True(exitCode == 0, script + " " + port + (exitCode == -1 ? " did not finish within " + _startTimeout.TotalSeconds + " s" : " exited with code " + exitCode));
+        }
+
+        private static int TryRun(string script, int port)
+        {
+            // Runs stubs/host/<script> under bash with the port as its one argument and waits for
+            // it to finish. A script still running after the start timeout is killed and -1 is
+            // returned, which no bash exit code can be.
             using (Process process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "host", script) + " " + port) { UseShellExecute = false }))
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+                if (!process.WaitForExit((int)_startTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    return -1;
+                }
+                return process.ExitCode;
+            }
+        }
+
+        private static void WaitUntilAnswering(int port)
+        {
+            // Polls GET Test on the port without asserting on each try; only running out of time
+            // fails the test, with the last status and body or the last connection error.
+            Stopwatch clock = Stopwatch.StartNew();
+            string last = "no answer";
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                while (true)
+                {
+                    try
+                    {
+                        HttpResponseMessage response = client.GetAsync(Url("Test", port)).Result;
+                        if (response.IsSuccessStatusCode)
+                            return;
+                        last = (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        // Refused connections and request timeouts arrive wrapped, since .Result is used.
+                        last = e.GetBaseException().Message;
+                    }
+                    if (clock.Elapsed > _startTimeout)
+                        break;
+                    Thread.Sleep(_pollInterval);
+                }
+            }
+            Assert.True(false, "GET Test on port " + port + " did not answer within " + _startTimeout.TotalSeconds + " s: " + last);
         }
     }
 }
